The start page only brings its menu up to date when the form is activated. Someone who leaves it open in front of them keeps looking at whatever was loaded when they arrived, and has no way to ask for newer content short of switching away and back. Please keep the menu current while the start page is in use: refresh it about every five minutes, and let the user refresh it at once with F5. The automatic refresh must not run while the user is working in another window or a dialog. Refreshing on activation has to stay as it is.

The only thing that refreshes the menu today is StartPageForm_Activated, which calls MenuFile.RefreshContent() and nothing else. That covers arriving at the start page, and it covers coming back to it. It does not cover staying there. Activation is a transition, so a form that is already active raises nothing further, and the content ages for as long as the user leaves it alone. There is also no gesture for asking for a refresh on purpose, other than leaving the page and returning to it.

Take a user who activates the start page at 9:00 and leaves it focused until 9:12. Under the present handler RefreshContent runs once, at 9:00, and the 9:12 view is twelve minutes old. With a five-minute timer it runs at 9:00, 9:05 and 9:10, so the view is never much more than five minutes behind. If the same user presses F5 at 9:07, the refresh happens right then and the countdown begins again, which puts the next automatic one at 9:12 instead of 9:10.

I want one path for all three triggers, so activation, the tick and F5 all go through a small RefreshMenu method. It stops the timer, calls RefreshContent and starts the timer again. Restarting means an automatic refresh never lands moments after a manual one or after an activation. Stopping first matters too: if RefreshContent happens to pump messages, a tick cannot come in on top of it. If RefreshContent throws, the timer stays stopped, so a failure is not repeated every five minutes unattended; the next activation or F5 tries again and, if it succeeds, resumes the cycle.

The timer is the Windows Forms one, because its Tick arrives on the UI thread and RefreshContent touches a control. A threading timer would need marshalling back for no benefit. I considered starting and stopping it on Activated and Deactivate alone, but that is not precise enough. If this form is hosted inside the main window, which I think is probably the case, a modal dialog or a switch to another application may not deactivate it. Checking ContainsFocus at tick time asks the question that actually matters, namely whether the user is on this page now.

A skipped tick costs nothing. The timer keeps running, and the next tick checks again. So with a dialog open at 9:05 and closed at 9:06, the page refreshes at 9:10, or earlier if closing the dialog activates the form. That can stretch the gap beyond five minutes, which I accept, since replacing content behind a dialog is worse than showing it slightly late. The timer first starts with the first activation, so constructing the form without showing it triggers no refresh.

For F5 I override ProcessCmdKey on the form instead of handling KeyDown. The menu fills the page and one of its child controls will normally hold the focus, so a plain KeyDown handler on the form would miss the key unless KeyPreview were set. Command keys travel up through the parents, so the form gets its chance. Only bare F5 is taken; Ctrl+F5 and every other combination go on to the base class. I still have to check that the main form does not already give F5 another meaning while the start page is up.

The timer is not a child control, so adding the menu to Controls does nothing for it. I dispose it from the form's Disposed event, which avoids depending on how the designer half of the class implements Dispose. The main form creates this page with the parameterless constructor and uses MenuFile directly for ReloadRecentlyUsed and CheckUpdate; the constructor signature and that property both stay as they are, so those calls are unaffected.

A test should pin down that activation still refreshes exactly once, that F5 refreshes and is reported as handled while Ctrl+F5 does not refresh, that a tick without focus leaves the menu alone, and that a manual refresh postpones the next automatic one. By hand, I would also check whether RefreshContent resets a scroll position or selection, because that would now be noticeable in the middle of a visit. The summary comment at the top mentions only activation, so it has to describe the other triggers as well.

@@ -2,7 +2,8 @@
  * Shows a start page that hosts a backstage file menu filling the whole form and passes its file,
  * import and "new" events to the main form's handlers. The constructor builds the designer layout
  * first, then creates the menu control and subscribes to its events. The menu's content is
- * refreshed each time the form is activated.
+ * refreshed each time the form is activated, at a fixed interval while the user stays on the
+ * page, and on demand with F5.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
 {    
     public partial class StartPageForm : DevExpress.XtraEditors.XtraForm
     {
+        // Time between two automatic refreshes while the user stays on the start page.
+        private const int RefreshIntervalMilliseconds = 5 * 60 * 1000;
+
+        // A Windows Forms timer ticks on the UI thread, so its handler may touch the menu directly.
+        private readonly System.Windows.Forms.Timer refreshTimer =
+            new System.Windows.Forms.Timer {Interval = RefreshIntervalMilliseconds};
+
         public StartPageForm ()
         {
             // Designer setup runs first so that the form's size and its Activated and Load hooks
@@ -56,13 +64,47 @@
         
             // Once added to Controls, the menu belongs to the form and is disposed along with it.
             this.Controls.Add(MenuFile);
+
+            // The timer is not a child control, so it has to be disposed explicitly with the form.
+            // It is started by the first refresh, not here.
+            this.refreshTimer.Tick += RefreshTimer_Tick;
+            this.Disposed += (sender, e) => this.refreshTimer.Dispose();
         }
 
         private void StartPageForm_Activated (object sender, EventArgs e)
         {
             // Activated fires whenever the form regains focus, so the menu is refreshed on every
             // return to the start page and not only once at load.
+            RefreshMenu();
+        }
+
+        private void RefreshTimer_Tick (object sender, EventArgs e)
+        {
+            // Without the focus the user is in another window or a dialog; the content is left
+            // alone then and the next tick checks again.
+            if (this.ContainsFocus)
+                RefreshMenu();
+        }
+
+        protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+        {
+            // Handled here because a control inside the menu usually has the focus, not the form.
+            if (keyData == Keys.F5)
+            {
+                RefreshMenu();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshMenu ()
+        {
+            // Stopping and starting the timer makes the interval count from the latest refresh,
+            // and leaves it stopped if the refresh fails.
+            this.refreshTimer.Stop();
             MenuFile.RefreshContent();
+            this.refreshTimer.Start();
         }
 
         private void StartPageForm_Load (object sender, EventArgs e)
